The two rewarded-ad entry points carry near-identical copies of the same setup: the vivo time freeze, the three callback registrations, and the vivo time restore written out six times. The up and down banner methods are also copies that differ only in placement. Any fix to the reward flow, such as how time is restored, has to be made in several places and can easily drift between them. The ad helpers should keep that logic in one place and behave exactly as they do today for every caller and every channel.

Today `ShowIncentWithoutShowNormal` and `ShowIncent` each freeze time on the vivo channel and build a `TJAds.Param`. Each registers callbacks for 发放奖励, 没有广告 and 关闭, then calls `TJAds.ShowReward`. The two bodies match line for line except for how `extraAd` is chosen. The first always sets it to false in the object initializer. The second sets it to false for oppo and haoyou and true for every other channel, after construction. Inside each method, the `if ( TJApp.channel.Equals("vivo") ) { Time.timeScale = 1; }` block also appears three times. That gives six copies of the restore across the two methods. The banner pair has the same shape on a smaller scale. `ShowUpBanner` and `ShowDownBanner` differ only in `TJAds.Place.上` versus `TJAds.Place.下`, and a comment exists just to point that out.

The cause is plain copy-and-paste. The risk is concrete. If the time freeze ever needs adjusting, for example to restore a previous scale instead of 1, a maintainer has to find and change six identical blocks. Missing one leaves the game frozen after a particular ad outcome.

I'll make the reward path a single private method that takes the `extraAd` value and the caller's `Action<bool>`. It does the vivo freeze, builds the param with that `extraAd`, registers the three callbacks and shows the ad. The time restore becomes its own small private method, and all three callbacks call it. `ShowIncentWithoutShowNormal` passes false. `ShowIncent` computes `!(oppo || haoyou)` and passes the result, and the channel comment moves with that line. I'm keeping both public methods with their current names and optional `act` parameter. Callers use `ShowIncent(ok => ...)`, `ShowIncent((bool success) => ...)` and `ShowIncentWithoutShowNormal((ok) => ...)`, so the signatures must not change.

Another option is to have `ShowIncentWithoutShowNormal` call `ShowIncent` with a flag, or to give `ShowIncent` an optional `extraAd` parameter. I'm rejecting both. An optional parameter on a public method changes its signature and is an invitation for callers to start overriding the channel rule. Keeping the shared part private and passing `extraAd` explicitly leaves both public contracts exactly as they are. It also keeps the order the same: freeze first, then build the param, then register, then show. For banners, a private helper taking a `TJAds.Place` replaces both bodies. I'm naming it `ShowBannerAt` so it is not confused with `TJAds.ShowBanner`, and the explanatory comment in `ShowUpBanner` becomes unnecessary.

Two edge cases need care. First, the vivo check inside each callback runs when the callback fires, not when the ad is requested. The restore helper keeps it that way, because the callbacks still call it lazily and don't capture a precomputed flag. Second, the caller's action may be null. The `act?.Invoke(...)` calls stay inside the shared method, with the comment that explains them. The 关闭 callback still restores time only and never touches `act`, which the double-reward flow (the `//双激励用到` note) probably relies on.

For example, say `ShowIncent(ok => incent = ok)` runs on the oppo channel and the ad network fires 发放奖励. Today the method sets `extraAd = false`, skips the freeze, and in the callback skips the restore and invokes the action with true. After the change, `extraAd` is `!(true || false)`, which is false. The shared method skips the freeze, and the callback calls the restore helper, which does nothing on oppo, then invokes with true. The outcome is the same. On vivo with 没有广告, both versions set `Time.timeScale` to 0 before showing and back to 1 in the callback, then invoke with false. On any other channel, `extraAd` comes out true in both versions.

Nothing outside this class needs to change. The `VELMENEX` import and `TJAds.Param.cbi` usage stay as they are. The only new identifiers are private, so no caller can notice them. The header comment still describes the three callbacks and the vivo time handling correctly.

A test should pin down that `ShowIncent` and `ShowIncentWithoutShowNormal` still deliver true on 发放奖励 and false on 没有广告. It should also check that 关闭 alone never invokes the action and that a null action is tolerated. Where the test harness can set the channel, it should assert that vivo ends with `Time.timeScale` back at 1 after each of the three events. It should also assert the `extraAd` value per channel: false for oppo and haoyou, true otherwise, and always false for the variant that skips the normal ad.

@@ -12,13 +12,7 @@
 {
     public static void ShowUpBanner()
     {
-        // Place.上 here versus Place.下 is the only difference between ShowUpBanner and
-        // ShowDownBanner.
-        TJAds.Param adParam = new TJAds.Param()
-        {
-            place = TJAds.Place.上
-        };
-        TJAds.ShowBanner(adParam);
+        ShowBannerAt(TJAds.Place.上);
     }
     
     public static void RemoveBanner()
@@ -27,9 +21,14 @@
     }
     public static void ShowDownBanner()
     {
+        ShowBannerAt(TJAds.Place.下);
+    }
+
+    private static void ShowBannerAt(TJAds.Place place)
+    {
         TJAds.Param adParam = new TJAds.Param()
         {
-            place = TJAds.Place.下
+            place = place
         };
         TJAds.ShowBanner(adParam);
     }
@@ -40,67 +39,44 @@
     }
 
     public static void ShowIncentWithoutShowNormal(System.Action<bool> act = null){
+        ShowRewardWithCallbacks(false, act);
+    }
+
+    public static void ShowIncent(System.Action<bool> act = null){
+        // Here extraAd depends on the channel: false for oppo and haoyou, true for all others.
+        // ShowIncentWithoutShowNormal always passes false.
+        bool extraAd = !(TJApp.channel.Equals("oppo") || TJApp.channel.Equals("haoyou"));
+        ShowRewardWithCallbacks(extraAd, act);
+    }
+
+    private static void ShowRewardWithCallbacks(bool extraAd, System.Action<bool> act){
         if ( TJApp.channel.Equals("vivo") ){
             // A timeScale of 0 stops everything driven by scaled time, such as the game clock,
             // until a callback restores it.
             Time.timeScale = 0;
         }
         TJAds.Param adParam = new TJAds.Param() {
-            extraAd = false
+            extraAd = extraAd
         };
         // The caller's action may be null; the null-conditional call then skips it.
         adParam.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => {
-            if ( TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
+            RestoreTimeScale();
             act?.Invoke(true);
         });
         adParam.cbi.Add(VELMENEX.DevKit.EventType.没有广告, () => {
-            if (TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
+            RestoreTimeScale();
             act?.Invoke(false);
         });
         //双激励用到
         adParam.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
-            if ( TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
+            RestoreTimeScale();
         });
         TJAds.ShowReward(adParam);
     }
 
-    public static void ShowIncent(System.Action<bool> act = null){
+    private static void RestoreTimeScale(){
         if ( TJApp.channel.Equals("vivo") ){
-            Time.timeScale = 0;
+            Time.timeScale = 1;
         }
-        TJAds.Param adParam = new TJAds.Param() ;
-        // Here extraAd depends on the channel: false for oppo and haoyou, true for all others.
-        // ShowIncentWithoutShowNormal always passes false.
-        if (TJApp.channel.Equals("oppo")|| TJApp.channel.Equals("haoyou")){
-            adParam.extraAd = false;
-        }else{
-            adParam.extraAd = true;
-
-        }
-        adParam.cbi.Add(VELMENEX.DevKit.EventType.发放奖励, () => {
-            if ( TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
-            act?.Invoke(true);
-        });
-        adParam.cbi.Add(VELMENEX.DevKit.EventType.没有广告, () => {
-            if (TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
-            act?.Invoke(false);
-        });
-        //双激励用到
-        adParam.cbi.Add(VELMENEX.DevKit.EventType.关闭, () => {
-            if ( TJApp.channel.Equals("vivo") ){
-                Time.timeScale = 1;
-            }
-        });
-        TJAds.ShowReward(adParam);
     }
 }
